Malformed tuplet marks make tuplets vanish from the score without any trace. A repeated start, a stop with no open start, and a tuplet that never gets its stop should each leave a console warning saying which tuplet and where. What gets drawn must not change.

Tuplets are matched through registry, and there are three ways a mark can fail to match without a word. A start assigns this.registry[key] whether or not the key is already in use, so an earlier open tuplet under that key is overwritten. A stop only does its work inside if (registered), so a stray one does nothing. And a tuplet whose stop never comes simply stays in registry while Render walks only this.tuplets. In all three cases the number and bracket are missing, and nobody can tell whether the score or the renderer is at fault.

I report each case where the loss becomes certain. The overwrite is known just before the assignment, while the old entry can still be read for its starting tick. The stray stop is known as soon as registered turns out false, so I turn that test around and leave the existing body under the else. The unfinished tuplet can only be judged once all notes are in, which is probably true by the time ScoreView calls Render. Clear would be another place for it, but a warning there would probably come only with the next pass, long after the faulty picture. Throwing is wrong here, since one bad mark should not cost the whole score.

Take key "0_1" with a start at tick 0 and another at tick 480 before any stop. Today the second silently takes the key; with the change it still does, but a warning names 0_1 and tick 0. If "0_1" gets a stop with no start, today nothing happens; afterwards there is one warning with the key and the tick of the stop, and still no tuplet.

The messages use Debug.LogWarning, since these are faults in the input that the renderer survives. They will probably repeat on every layout pass, which I accept because each pass loses the tuplet again. I still have to check that a column's Tick is set by the time notes are added. Tests should pin one warning for each of the three cases, none for a clean start and stop pair, and the same brackets on the canvas as before.

@@ -307,12 +307,23 @@
                 tupletData.ShowBracket = tuplet.Bracket.HasValue ? tuplet.Bracket.Value == YesNo.Yes : (bool?)null;
                 // Above maps to 1, and any other placement, including none, maps to -1.
                 tupletData.Direction = tuplet.Placement == AboveBelow.Above ? 1 : -1;
+                if (registered)
+                {
+                    // The earlier tuplet loses its key here, so no stop can finish it any more.
+                    Debug.LogWarning("Tuplet start replaces an open tuplet, which will not be drawn: staff_number "
+                        + key + ", replaced tuplet started at tick " + this.registry[key].Columns[0].Tick);
+                }
                 this.registry[key] = tupletData;
             }
             else if (tuplet.Type == StartStop.Stop)
             {
-                // A stop whose key has no open start is ignored.
-                if (registered)
+                // A stop whose key has no open start is reported and otherwise ignored.
+                if (!registered)
+                {
+                    Debug.LogWarning("Tuplet stop without an open start is ignored: staff_number "
+                        + key + ", stop at tick " + noteHead.NoteView.Column.Tick);
+                }
+                else
                 {
                     if (this.openTuplets.Count > 0)
                     {
@@ -430,6 +441,12 @@
                 CalculateVertical(font, data.Notes, data.Direction, showBracket, out start.y, out end.y);
                 var view = new TupletBracketView(font, start, end, data.Text, data.Direction, showBracket, data.Notes[0].ScaleModifier);
                 data.Notes[0].MeasureView.VectorCanvas.Add(view);
+            }
+            // Tuplets still keyed at this point never saw their stop mark, so none was drawn above.
+            foreach (var pair in this.registry)
+            {
+                Debug.LogWarning("Tuplet without a stop is not drawn: staff_number "
+                    + pair.Key + ", started at tick " + pair.Value.Columns[0].Tick);
             }
         }
 
